When the filter wheel loses its connection to the controller partway through a filter change, the sequence keeps waiting for the full two minutes and then only says that the wheel did not reach the filter. That wastes imaging time and hides the real cause. A selection should end within a few seconds once the wheel stays disconnected, with an error that says so and tells the user what to check. A brief dropout that recovers must not fail the change. A slot number reported while the wheel is disconnected must not count as arrival. The two-minute limit and its message stay for a connected wheel.

SelectAsync checks the connection once, at the start: it reads the bundle and throws an InvalidOperationException if IsConnected is false. After the command goes out, the only thing it looks at is the slot number. The call to PollUntilAsync reads SlotAsync every PollInterval and finishes when slot.Number equals target.Number, or gives up when SelectTimeout runs out. Nothing in that wait asks whether there is still a wheel at the other end.

So the connection matters to the first read and is then forgotten for the part of the operation where it is most likely to fail. A wheel draws its current while the motor turns, and a weak supply or a loose cable probably shows itself just then. In that state the controller can hardly report the target slot, so the condition stays false and the wait runs to its limit.

Take a wheel on slot 1 that is asked for a filter called R on slot 2, and suppose it drops out right after the command while the controller goes on answering with 1. Under the present lines each reading compares 1 with 2, two readings a second at most, for two minutes. The user is then told that the wheel did not reach 'R' within 2 minutes, which reads like a jammed carousel and sends them to the wrong part of the equipment.

There is a quieter variant. If the controller answers with the commanded number although the wheel is gone, say 2 in the same example, the present condition is satisfied and SelectAsync returns true. Whether the controller does that still has to be checked against real hardware, but the condition as written has no defence against it, and exposures taken through the wrong filter are worse than a stopped sequence.

The bundle already carries the connection state, and the first check already trusts it, so I use the same source during the move. Each reading asks for the bundle first. Only if the wheel is connected does it go on to SlotAsync and compare the number with the target. A disconnected reading is never on target, whatever number might be on offer, which closes the second case along with the first.

I could drop SlotAsync and take the slot number from the bundle too, which would save a call per reading. I prefer not to. Arrival is judged today by the dedicated slot read, and I have no ground for assuming that the bundle's number is equally fresh while the wheel turns. Keeping that read means a connected wheel is confirmed on exactly the evidence used now. The price is a second small request every half second while a move lasts, which is acceptable for an operation this rare.

Failing on the first disconnected reading would be too eager. A driver can lose a device for a moment and get it back, and today such a blip passes unnoticed if the wheel still arrives. I therefore count disconnected readings in a row and give up at ten. With 500 milliseconds between readings that is roughly five seconds, plus the time the calls take. Any connected reading sets the count back to zero, so scattered dropouts do not add up over a long move.

Worked through with the same wheel: if it goes away for good, the count climbs from 1 to 10, the wait ends, and the user gets an error naming 'R' and the lost connection, about two minutes earlier than now. If it is missing for only two readings and then reports slot 2, the count goes 1, 2, 0, the reading is on target, and SelectAsync returns true as it does today.

The counting belongs in the function that reads, not in the condition. The condition then only looks at values and gives the same answer however often the polling helper evaluates it. I also do not throw from inside the reading. The poll takes a bare true argument whose meaning I would have to check, and it may well concern failed reads; an exception thrown in there could be swallowed or retried. Ending the poll normally and throwing after it avoids depending on that. A reading that itself fails with an exception leaves the count where it was, since it says nothing either way about the wheel.

For the new failure I use InvalidOperationException, the type the opening check throws for a missing wheel, because it is the same condition noticed later. The timeout keeps coming from PollUntilAsync with its present text, so whatever handles that case is unaffected. Code that reacts specifically to a timeout will now see the other type when the wheel is lost; the sequence runner probably treats both as a failed step, but that is worth confirming. The message should also admit that the wheel's position is unknown, since it may have stopped between two filters.

I considered sending the command again when a wheel comes back off target, and decided against it. A returning wheel may be finding its home position or may still be finishing the move, and a second command in that moment could be refused or could disturb it. Such a wheel stays under the existing two-minute limit, which is what happens now.

BundleAsync needs one small adjustment. Its description of the activity is fixed as reading the wheel's filters, which would be misleading if the connection check during a move failed. I let the caller supply that text. GetFilterNamesAsync and the opening read of SelectAsync pass the wording used today, so their failures are described as before. The class summary also has to mention the third way a selection can end. The provider that builds this class hands it a context and a logger, and neither it nor the public methods need anything new.

Tests should pin the boundary with a scripted controller: nine disconnected readings followed by arrival succeed, ten in a row throw the disconnection error without waiting out the limit, and two runs of nine separated by one connected reading do not throw. One more should report the target number while disconnected and check that it is not accepted. Finally, a wheel that stays connected on the wrong slot should still end in the existing timeout message.

@@ -11,8 +11,10 @@
 /// selection and the wheel's filter names.
 ///
 /// <para>
-/// A selection is sent as a slot-number command and then confirmed by polling the wheel's reported
-/// slot until it matches the requested one, or until <see cref="SelectTimeout"/> runs out.
+/// A selection is sent as a slot-number command and then confirmed by polling the wheel's connection
+/// and reported slot. It ends when a connected wheel reports the requested slot, when the wheel stays
+/// disconnected for <see cref="DisconnectedReadLimit"/> readings in a row, or when
+/// <see cref="SelectTimeout"/> runs out.
 /// </para>
 /// </summary>
 public sealed class StellaVitaFilterWheelOps : IFilterWheelOps
@@ -28,6 +30,23 @@
     private static readonly TimeSpan SelectTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
+    /// How many readings in a row may find the wheel disconnected before a move is given up on. At
+    /// <see cref="PollInterval"/> this rides out a dropout of a few seconds.
+    /// </summary>
+    private const int DisconnectedReadLimit = 10;
+
+    /// <summary>
+    /// What a bundle read is for when the wheel's filters are wanted, as worded in its errors.
+    /// </summary>
+    private const string ReadFilters = "read the filter wheel's filters";
+
+    /// <summary>
+    /// One look at a running move: whether the wheel is connected, and whether it is on the
+    /// requested slot. A disconnected wheel is never on target.
+    /// </summary>
+    private sealed record MoveReading(bool IsConnected, bool OnTarget);
+
+    /// <summary>
     /// One named slot as the controller enumerates it: its slot number and its filter label.
     /// </summary>
     private sealed record Slot(int Number, string Name);
@@ -49,14 +68,14 @@
         var names = new List<string>();
         // Only labelled slots are listed, in wheel order; an unconnected wheel is not rejected
         // here, unlike in SelectAsync.
-        names.AddRange(Named(await BundleAsync(ct)).Select(slot => slot.Name));
+        names.AddRange(Named(await BundleAsync(ReadFilters, ct)).Select(slot => slot.Name));
         return names;
     }
 
     /// <inheritdoc />
     public async Task<bool> SelectAsync(string filterName, CancellationToken ct)
     {
-        var bundle = await BundleAsync(ct);
+        var bundle = await BundleAsync(ReadFilters, ct);
         if (!bundle.IsConnected)
             throw new InvalidOperationException(
                 "The StellaVita controller has no filter wheel connected, so the filter cannot be changed. " +
@@ -85,10 +104,54 @@
 
         // Completion is taken from the reported slot number, not the command's acknowledgment,
         // since the wheel is still moving when the command returns.
-        await _rpc.PollUntilAsync(SlotAsync, slot => slot.Number == target.Number, PollInterval, SelectTimeout,
+        await ConfirmArrivalAsync(target, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the wheel reports the target slot, and fails early when the wheel is lost on the way.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wheel was disconnected for <see cref="DisconnectedReadLimit"/> readings in a row.
+    /// </exception>
+    private async Task ConfirmArrivalAsync(Slot target, CancellationToken ct)
+    {
+        // Only an unbroken run counts: one connected reading starts it over.
+        var disconnectedReads = 0;
+
+        async Task<MoveReading> ReadAsync(CancellationToken token)
+        {
+            var reading = await ReadMoveAsync(target, token);
+            disconnectedReads = reading.IsConnected ? 0 : disconnectedReads + 1;
+            return reading;
+        }
+
+        await _rpc.PollUntilAsync(ReadAsync,
+            reading => reading.OnTarget || disconnectedReads >= DisconnectedReadLimit,
+            PollInterval, SelectTimeout,
             true, $"The filter wheel did not reach '{target.Name}' within {SelectTimeout.TotalMinutes:F0} " +
                   "minutes.", ct);
-        return true;
+
+        // The poll also ends on a lost wheel, which is reported here rather than from inside a reading.
+        if (disconnectedReads >= DisconnectedReadLimit)
+            throw new InvalidOperationException(
+                $"The filter wheel lost its connection while changing to '{target.Name}', so its position is " +
+                "unknown. Check its power and cable, reconnect it in the controller's equipment settings and " +
+                "run the sequence again.");
+    }
+
+    /// <summary>
+    /// Takes one reading of a running move. The slot number is asked for only while the wheel is
+    /// connected, since a number reported without a wheel says nothing about where it is.
+    /// </summary>
+    private async Task<MoveReading> ReadMoveAsync(Slot target, CancellationToken ct)
+    {
+        var bundle = await BundleAsync("check that the filter wheel is still connected", ct);
+        if (!bundle.IsConnected)
+            return new MoveReading(false, false);
+
+        var slot = await SlotAsync(ct);
+        return new MoveReading(true, slot.Number == target.Number);
     }
 
     /// <summary>
@@ -118,13 +181,14 @@
 
     /// <summary>
     /// The wheel bundle: whether the wheel is connected, its current slot, and its slot numbers and names.
-    /// </summary>
-    private Task<O_FilterwheelGetDataBundle> BundleAsync(CancellationToken ct) =>
+    /// <paramref name="activity"/> says what the read is for.
+    /// </summary>
+    private Task<O_FilterwheelGetDataBundle> BundleAsync(string activity, CancellationToken ct) =>
         _rpc.ExecuteAsync(new RequestCommand
         {
             CommandType = CommandType.CmdFilterwheelGetDataBundle,
             FilterwheelGetDataBundle = new I_FilterwheelGetDataBundle()
-        }, "read the filter wheel's filters", r => r.FilterwheelGetDataBundle, ct);
+        }, activity, r => r.FilterwheelGetDataBundle, ct);
 
     private Task<O_FilterwheelGetSlotNumber> SlotAsync(CancellationToken ct) =>
         _rpc.ExecuteAsync(new RequestCommand
